The example program only prints what the events deliver. Whether it shows the right behaviour depends on someone reading the console and comparing it with the comments. A missing handler call, a stray extra line, an UpdateStatus that still arrives after removal, or sinks left behind after Dispose would all go unnoticed, and the program would still exit normally. The example should check these expectations itself, report each one that does not hold, and end with a non-zero exit code when any check fails. That way it can run unattended in a build.

Today `Main` returns void and every handler writes straight to the console. The comments state the expected results: eight sinks after the `add_` calls, one printed line per `Raise`, nothing printed after `remove_UpdateStatus`, and zero sinks after `Dispose`. The code never compares anything against those statements, so the only check is a person reading the output. If the provider advised two sinks per handler, the count line would print 16 and the run would still look like a success to any script that runs it.

I want the program to check the same things the comments describe. Each handler should still print its line, so I keep the console output and also record every line in a list. A single `report` delegate does both. The eight handlers call it instead of `System.Console.WriteLine` directly, and their text stays exactly the same. A second delegate, `check`, takes a condition and a description. When the condition is false it prints a "CHECK FAILED:" line and counts the failure. `Main` becomes `int Main` and returns 1 if any check failed, otherwise 0. The runtime accepts both signatures as an entry point, so nothing that launches the example has to change.

The checks follow the comments. After the handlers are attached, `xmlCheck.Sinks.Count` must be 8. After the eight `Raise` calls, the recorded lines must equal the expected sequence in order. For example, `sink.UpdateProgress(42)` must record "UpdateProgress(42)" and `sink.Jump("/root/item[3]")` must record "Jump(\"/root/item[3]\")". I compare with `System.Linq.Enumerable.SequenceEqual`, fully qualified to match the file's habit of writing `System.` prefixes instead of adding usings. Order matters here. A sink that calls the wrong delegate would produce the right number of lines but the wrong sequence.

The removal step gets two checks. The comment there says the UpdateStatus sink is gone, so the sink count must be 7. Firing UpdateStatus again must record nothing, so I note `received.Count` before that `Raise` and require it to be unchanged afterwards. After `Dispose`, `Sinks.Count` must be 0. Each failure message includes the value actually found, so a failing run says more than just that something went wrong.

I considered throwing on the first failed check. I rejected it because one wrong count would then hide every later problem, for example a provider that advises too many sinks and also fails to unadvise on Dispose. Collecting failures and deciding the exit code at the end reports all of them in one run. I also considered comparing the whole console output against a stored text. That would tie the checks to the wording of the informational lines, which are not part of the behaviour under test.

On edge cases, `failures` is a local captured and modified by the `check` lambda, which C# allows. `received` is captured by `report`, and the handlers run synchronously inside `Raise`, so the list is up to date when each check reads it. The existing output lines keep their text and order. The only addition on a passing run is a final "All checks passed." line, and each failing check adds its own "CHECK FAILED:" line.

The file header comment says the output merely follows the behaviour the tests assert. It needs to say that the example now checks that behaviour and signals failure through its exit code. The comment on the 8-count line still holds. To confirm the change works, run the example against the stubs and expect exit code 0. Then temporarily make the `remove_UpdateStatus` call pass a fresh lambda: the sink count check and the "nothing arrives" check should both fail, and the exit code should be 1.

@@ -3,14 +3,34 @@
  * provider, then fires every event on the object so each handler prints one line. It then detaches
  * the UpdateStatus handler and fires that event again to show nothing arrives. Finally it disposes
  * the provider and prints how many sinks the object still holds. The provider is created the same
- * way the tests create it, so the printed output follows the behaviour the tests assert.
+ * way the tests create it, so the printed output follows the behaviour the tests assert. Every
+ * expectation stated below is also checked; each failed check prints a line and the program exits
+ * with code 1, so the example can run unattended.
  */
 namespace CMXMLXC8BF.Example
 {
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
+            // Every line a handler prints is also recorded here, so the run can compare what
+            // arrived with what the events should have delivered.
+            var received = new System.Collections.Generic.List<string>();
+            System.Action<string> report = line =>
+            {
+                System.Console.WriteLine(line);
+                received.Add(line);
+            };
+            var failures = 0;
+            System.Action<bool, string> check = (ok, what) =>
+            {
+                if (!ok)
+                {
+                    System.Console.WriteLine("CHECK FAILED: " + what);
+                    failures++;
+                }
+            };
+
             // The runtime's part: find the provider class through the event interface's attribute
             // and create it over the XMLCheck object.
             var attribute = (System.Runtime.InteropServices.ComEventInterfaceAttribute)System.Attribute.GetCustomAttribute(
@@ -22,17 +42,18 @@
 
             // Kept in a variable because remove_UpdateStatus must get the same delegate; a newly
             // written lambda equals no attached handler and removes nothing.
-            __XMLCheck_UpdateStatusEventHandler onStatus = status => System.Console.WriteLine("UpdateStatus(\"" + status + "\")");
-            events.add_UpdateProgress(value => System.Console.WriteLine("UpdateProgress(" + value + ")"));
+            __XMLCheck_UpdateStatusEventHandler onStatus = status => report("UpdateStatus(\"" + status + "\")");
+            events.add_UpdateProgress(value => report("UpdateProgress(" + value + ")"));
             events.add_UpdateStatus(onStatus);
-            events.add_Finish(() => System.Console.WriteLine("Finish()"));
-            events.add_Jump(target => System.Console.WriteLine("Jump(\"" + target + "\")"));
-            events.add_ListHide(() => System.Console.WriteLine("ListHide()"));
-            events.add_StartDataCheck(() => System.Console.WriteLine("StartDataCheck()"));
-            events.add_SelectStandard(() => System.Console.WriteLine("SelectStandard()"));
-            events.add_SelectStandardDesign(() => System.Console.WriteLine("SelectStandardDesign()"));
+            events.add_Finish(() => report("Finish()"));
+            events.add_Jump(target => report("Jump(\"" + target + "\")"));
+            events.add_ListHide(() => report("ListHide()"));
+            events.add_StartDataCheck(() => report("StartDataCheck()"));
+            events.add_SelectStandard(() => report("SelectStandard()"));
+            events.add_SelectStandardDesign(() => report("SelectStandardDesign()"));
             // Each add_ advises one sink, so with one handler per event this prints 8.
             System.Console.WriteLine(xmlCheck.Sinks.Count + " handlers advised; the XMLCheck object fires each event:");
+            check(xmlCheck.Sinks.Count == 8, "expected 8 advised sinks, found " + xmlCheck.Sinks.Count);
 
             // Raise calls the event on all eight sinks, but only the sink made for that event has
             // a delegate set, so each Raise prints exactly one line.
@@ -44,16 +65,37 @@
             xmlCheck.Raise(sink => sink.StartDataCheck());
             xmlCheck.Raise(sink => sink.SelectStandard());
             xmlCheck.Raise(sink => sink.SelectStandardDesign());
+            var expected = new[]
+            {
+                "UpdateProgress(42)",
+                "UpdateStatus(\"checking\")",
+                "Finish()",
+                "Jump(\"/root/item[3]\")",
+                "ListHide()",
+                "StartDataCheck()",
+                "SelectStandard()",
+                "SelectStandardDesign()",
+            };
+            check(System.Linq.Enumerable.SequenceEqual(received, expected),
+                "expected the 8 event lines once each in firing order, got " + received.Count + " lines");
 
             events.remove_UpdateStatus(onStatus);
+            check(xmlCheck.Sinks.Count == 7, "expected 7 sinks after removing UpdateStatus, found " + xmlCheck.Sinks.Count);
+            var receivedBeforeRemove = received.Count;
             System.Console.WriteLine("UpdateStatus handler removed; firing UpdateStatus again (nothing should arrive):");
             // The UpdateStatus sink is gone and the other sinks have no UpdateStatus delegate, so
             // this prints nothing.
             xmlCheck.Raise(sink => sink.UpdateStatus("after remove"));
+            check(received.Count == receivedBeforeRemove,
+                "UpdateStatus still arrived after removal (" + (received.Count - receivedBeforeRemove) + " lines)");
 
             ((System.IDisposable)events).Dispose();
             // Dispose unadvises every remaining sink, so the count printed here is 0.
             System.Console.WriteLine("Disposed; the XMLCheck object holds " + xmlCheck.Sinks.Count + " sinks.");
+            check(xmlCheck.Sinks.Count == 0, "expected 0 sinks after Dispose, found " + xmlCheck.Sinks.Count);
+
+            System.Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
